Adding annotations to a collection gets slower the more it already holds. Each call to Add walks the whole list to see whether the annotation is already there, so filling a page with many annotations costs time that grows with the square of their number. Make the duplicate check take roughly constant time however large the collection is. Behaviour must stay as it is: an annotation already present is still silently ignored, the same events are raised in the same order, and the check stays right after removals, clears, replacements, and listeners that throw.

Add calls List.Contains before it calls List.Add. The collection derives from CollectionBase, whose storage is an array list, so Contains compares the candidate with each element in turn until it finds a match. The usual case is a new annotation, which is also the worst case: there is no match, so every element is compared before the answer is no. One call is cheap, but filling a collection repeats the scan over a list that grows each time.

With numbers, adding 1,000 distinct annotations to an empty collection makes 0 comparisons on the first call, 1 on the second and 999 on the last, which comes to 499,500. None of them finds anything. If membership is answered from a hash table instead, the same sequence makes 1,000 lookups and 1,000 insertions. The order of elements, the indexes and the enumeration still come from the list, so the table only has to answer one question: is this annotation in here?

I want the table maintained in the completion hooks and not in Add and Remove themselves. CollectionBase exposes its IList side, so items can arrive and leave without passing through the public Add of this class. OnInsertComplete, OnRemoveComplete and OnClearComplete run for all of those routes, and all three already have a job here, setting the owner or raising events. Bookkeeping placed there cannot be bypassed by a caller that holds the collection as an IList.

A plain set is tempting but would be wrong. The duplicate rule lives only in Add, so an insertion through IList can put the same annotation in twice. Say the list holds A, A and one of them is removed. Today Contains still finds the other A, so Add(A) is ignored. A set would have dropped A at the first removal and would let Add insert it again. Keeping a count per member fixes this: the count goes from 2 to 1, the key stays, and Add(A) is still ignored. Only when the last occurrence goes does the key go with it.

Timing against the events matters as well. When AnnotationAdded fires today, the item is already in the list, so a handler that calls Add with the same annotation does nothing. To keep that, the count has to be raised before the event. Removal mirrors it: when AnnotationRemoved fires the item is already out, so a handler may legitimately put it back, and the count has to be lowered first. For clearing, the table is emptied before CollectionCleared is raised, so a listener that repopulates the collection starts from a clean state.

Exceptions are the less obvious part. If OnInsertComplete throws, CollectionBase takes the new item back out of the list and rethrows; if OnRemoveComplete throws, it puts the item back. A throwing listener would therefore leave the counts disagreeing with the list, and a later Add of that annotation would be ignored although it is absent. So both hooks undo their own count when the event or the base call fails, then rethrow the same exception. The caller sees the failure it sees now.

Replacement through the IList indexer is a further route, and it runs OnSetComplete, not the insert and remove hooks. I need an override there that lowers the count of the old value and raises that of the new one. It should raise no event and set no owner, because replacement does neither of those through the two hooks today, and this work is only about the lookup. The table is keyed by object, since the indexer does not itself insist on an Annotation.

Null needs a little care. Today Contains(null) returns false, and List.Add then rejects null with the exception of CollectionBase. A dictionary lookup with a null key would throw its own exception under a different parameter name. Guarding the lookup with a null test lets null fall through to List.Add, so the failure stays exactly the same.

The one assumption is equality. Contains relies on Equals, while the dictionary relies on Equals together with GetHashCode. Annotation probably keeps reference equality, in which case the two agree; it still has to be checked that no derived annotation overrides Equals over mutable state. The price of the table is one entry per distinct member, which seems fair for removing the scan. Annotation reads PageRect and calls Refresh through its owner, and neither of those is affected.

Tests should pin down behaviour, not timing. Adding A twice leaves one element and raises AnnotationAdded once. Adding, removing and adding A again leaves it present, as does adding it after a clear. Inserting A twice through IList and removing it once must still make Add(A) a no-op. A listener that throws on the first add must leave the collection empty, and a second Add(A) without that listener must succeed. Finally, replacing A with B through the indexer must make B a duplicate and A addable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using GrapeCity.ActiveReports.Core.Document.Drawing.Gdi;
@@ -43,6 +44,30 @@
 		{
 		}
 
+		// How many times each member occurs in the list, so Add can detect a duplicate without
+		// scanning. A count is needed because IList callers can insert the same annotation twice.
+		private readonly Dictionary<object, int> _memberCounts = new Dictionary<object, int>();
+
+		private void TrackMember(object member)
+		{
+			int count;
+			_memberCounts.TryGetValue(member, out count);
+			_memberCounts[member] = count + 1;
+		}
+
+		private void UntrackMember(object member)
+		{
+			int count;
+			if (_memberCounts.TryGetValue(member, out count) && count > 1)
+			{
+				_memberCounts[member] = count - 1;
+			}
+			else
+			{
+				_memberCounts.Remove(member);
+			}
+		}
+
 		private void RaiseAnnotationAdded(Annotation a)
 		{
 			if (AnnotationAdded != null)
@@ -72,6 +97,7 @@
 		/// </summary>
 		protected override void OnClearComplete()
 		{
+			_memberCounts.Clear();
 			base.OnClearComplete();
 			RaiseCollectonCleared();
 		}
@@ -116,7 +142,7 @@
 		{
 			// Adding an annotation that is already present is silently ignored rather than
 			// inserted twice.
-			if (List.Contains(annotation))
+			if (annotation != null && _memberCounts.ContainsKey(annotation))
 			{
 				return;
 			}
@@ -137,9 +163,20 @@
 			// The back reference is set before listeners are told, so handlers can already reach
 			// PageRectangle and Refresh through the owner.
 			annotation._annotations = this;
-			RaiseAnnotationAdded(annotation);
-
-			base.OnInsertComplete(index, value);
+			// Counted before the event, so a handler adding the same annotation is still ignored.
+			TrackMember(value);
+			try
+			{
+				RaiseAnnotationAdded(annotation);
+
+				base.OnInsertComplete(index, value);
+			}
+			catch
+			{
+				// CollectionBase takes the item back out of the list when this method throws.
+				UntrackMember(value);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -162,9 +199,29 @@
 
 			// The annotation keeps its _annotations back reference after removal; only the event
 			// is raised here.
-			RaiseAnnotationRemoved(annotation);
-
-			base.OnRemoveComplete(index, value);
+			UntrackMember(value);
+			try
+			{
+				RaiseAnnotationRemoved(annotation);
+
+				base.OnRemoveComplete(index, value);
+			}
+			catch
+			{
+				// CollectionBase puts the item back into the list when this method throws.
+				TrackMember(value);
+				throw;
+			}
+		}
+
+		/// <summary>
+		///    Keeps the member counts in step when an element is replaced through the IList indexer.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			UntrackMember(oldValue);
+			TrackMember(newValue);
+			base.OnSetComplete(index, oldValue, newValue);
 		}
 
 		/// <summary>
